A window whose WindowOrder is 0, or any negative value other than -1, is never renumbered by ReorganizeWindowOrder. ShowManagedWindows then never shows it, so switching back to the desktop leaves that window hidden with no way to bring it back. Repeated orders also survive reorganizing: orders 2, 2, 2 end up as 1, 2, 2 instead of three distinct positions. After reorganizing, every managed window should have a distinct order from 1 to n. Showing a desktop should never leave a managed window hidden just because its order is out of range.

ReorganizeWindowOrder claims to compact WindowOrder to 1..n, but it only does this for well-behaved input. The outer loop runs i from 1 to the window count. On each pass it first gives every window at exactly -1 the next order after the current maximum. It then looks for the smallest order that is at least i and renames the first window holding that value to i. The doc comment already admits one hole: "Other values below 1 are never renumbered."

A window at 0 or -5 is never a candidate, because the candidate test is WindowOrder >= i and i starts at 1. It is also not caught by the -1 check, so it keeps its value for good. ShowManagedWindows only shows windows whose order lies in 1..n, so such a window stays hidden for as long as the desktop exists.

The second hole is in the claim "Equal orders are split in list order." That holds only while the repeated value is still above i. Take three windows at 2, 2, 2. At i = 1 the smallest candidate is 2 and the first window becomes 1. At i = 2 the smallest candidate is 2, and the first window still at 2 is the second one, which is "renamed" to 2. At i = 3 nothing is at 3 or above, so currentMax stays Int32.MaxValue and nothing matches. The result is 1, 2, 2. The same happens to 1, 1, 1, which stays 1, 1, 1. Any value that has already been consumed by an earlier i cannot be split again.

Here is a concrete case of the hiding problem. Two windows have orders 0 and 3. At i = 1 the only candidate is 3, so the second window becomes 1. At i = 2 there are no candidates. The result is 0, 1. ShowManagedWindows then shows the second window at i = 1, finds nothing at i = 2, and the first window is never shown.

I could patch the existing loop by widening the -1 test to "below 1" and adding more bookkeeping for duplicates. That keeps an O(n²) algorithm whose behaviour depends on how values interact across passes. I would rather state the result directly.

Windows with an order of at least 1 are the ordered ones. They keep their relative order, ties go by list order, and they are numbered 1..k. Every window with an order below 1, -1 included, goes after them in list order, at k+1 through n. This is exactly what the old code produced for -1, because SetLastInWindowOrder handed out max+1, max+2 and so on in list order before compacting. The new rule simply extends that treatment to every unusable value.

For the ordered part I collect windows into a local list with an insertion step. The new window goes after every window whose order is lower or equal, so equal orders keep their list order. This makes the sort stable, which I need because List.Sort gives no stability guarantee. All orders are read while inserting and only rewritten afterwards, so no write can disturb a later comparison.

The unusable windows go into a second local list, and I hand each one to SetLastInWindowOrder in turn. I number the ordered windows before touching the unusable ones, so when SetLastInWindowOrder scans ManagedWindows the maximum it finds is at most k. The windows still waiting have values below 1 and cannot raise it. The first waiting window therefore gets k+1, the next k+2, and so on. This also removes the wraparound the old sequence allowed: a window sitting at Int32.MaxValue next to a -1 window would have produced Int32.MaxValue + 1 in SetLastInWindowOrder. The helper's own comment, including "with no positive orders the result is 1", stays true, so it needs no change.

Checking the old examples under the new rule. Orders 5, 2, 9 are inserted as 2, 5, 9, so the windows get 2, 1, 3, the same as the documented example. Orders -1, 4, -1 used to become 5, 4, 6 and then 2, 1, 3. Now the middle window becomes 1, and the two -1 windows become 2 and 3 in list order, which is the same answer. Orders 2, 2, 2 become 1, 2, 3. Orders 0, 3 become 2, 1, so both windows are shown. An empty list yields two empty local lists and does nothing, and the old loop did nothing there as well.

ShowManagedWindows needs a matching fallback, because callers can still reach it without reorganizing first. Its doc comment recommends calling ReorganizeWindowOrder first but nothing enforces that. I keep the ordered pass as it is, so windows in 1..n are still shown in ascending order, and duplicates within that range are still all shown. After that pass I show every window whose order is below 1 or above the window count, in list order. Before this change such a window simply stayed hidden. I don't call ReorganizeWindowOrder from inside ShowManagedWindows, because that would rewrite orders as a side effect of showing a desktop, which callers would notice and may not want.

The z-order restore from _hiddenWindows runs after both showing passes, unchanged. Windows shown by the fallback pass still get their stacking position from the stack whenever HideManagedWindows pushed them.

Both doc comments have to be corrected. ReorganizeWindowOrder's summary must drop "Other values below 1 are never renumbered". It should say that every value below 1 goes last in list order and that the outcome is always distinct orders 1 to n. ShowManagedWindows' summary must no longer promise that out-of-range windows stay hidden.

The visible behaviour change is small and intended. Windows at 0 or below -1 now receive real orders, repeated orders are fully split, and ShowManagedWindows shows out-of-range windows instead of leaving them hidden. For lists that were already valid, the resulting orders are identical to before. ManagedWindows, the event, and the public method signatures are untouched, so code that only reads the VirtualDesktop off the event args, or passes it into the already-added exception, is unaffected.

Tests should cover these cases: 2, 2, 2 becoming 1, 2, 3; 1, 1, 1 becoming 1, 2, 3; 0, 3 becoming 2, 1; -1, 4, -1 becoming 2, 1, 3; a window at Int32.MaxValue alongside a -1 window becoming 1 and 2; an empty desktop; and ShowManagedWindows calling ShowWindow on a window at 0 when reorganizing was skipped.

@@ -98,6 +98,22 @@
             unassignedWindow.WindowOrder = maxWindowOrder + 1;
         }
 
+        /// <summary>
+        /// Inserts the window after every window whose order is lower or equal, so windows sharing
+        /// an order keep the order in which they were inserted.
+        /// </summary>
+        private void InsertByWindowOrder(List<SharpWindow> orderedWindows, SharpWindow sWindow)
+        {
+            int index = orderedWindows.Count;
+
+            while (index > 0 && orderedWindows[index - 1].WindowOrder > sWindow.WindowOrder)
+            {
+                index--;
+            }
+
+            orderedWindows.Insert(index, sWindow);
+        }
+
         public SharpWindow FindManagedWindowByHandle(IntPtr hWnd)
         {
             foreach (SharpWindow sWindow in ManagedWindows)
@@ -152,49 +168,47 @@
         }
 
         /// <summary>
-        /// Compacts WindowOrder to 1..n and keeps the relative order. Windows at -1 first get
-        /// max+1. Example: orders 5, 2, 9 become 2, 1, 3. Equal orders are split in list order.
-        /// Other values below 1 are never renumbered.
+        /// Compacts WindowOrder to 1..n and keeps the relative order. Example: orders 5, 2, 9 become
+        /// 2, 1, 3. Equal orders are split in list order, so orders 2, 2, 2 become 1, 2, 3. Windows
+        /// with an order below 1 (the unassigned -1, but also 0 or any other negative value) are
+        /// placed after all the others, in list order. Afterwards every managed window has a
+        /// distinct order from 1 to n.
         /// </summary>
         public void ReorganizeWindowOrder()
         {
-            int currentMax;
-            int amountOfWindows = ManagedWindows.Count;
-
-            for (int i = 1; i < amountOfWindows + 1; i++)
-            {
-                foreach (SharpWindow tempWindow in ManagedWindows)
-                {
-                    if (tempWindow.WindowOrder == -1)
-                    {
-                        this.SetLastInWindowOrder(tempWindow);
-                    }
-                }
-
-                currentMax = Int32.MaxValue;
-
-                foreach (SharpWindow tempWindow in ManagedWindows)
-                {
-                    if (tempWindow.WindowOrder <= currentMax && tempWindow.WindowOrder >= i)
-                    {
-                        currentMax = tempWindow.WindowOrder;
-                    }
-                }
-
-                foreach (SharpWindow tempWindow in ManagedWindows)
-                {
-                    if (tempWindow.WindowOrder == currentMax)
-                    {
-                        tempWindow.WindowOrder = i;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows windows with orders 1..n only, so ReorganizeWindowOrder should run first; a window
-        /// with any other order stays hidden.
+            List<SharpWindow> orderedWindows = new List<SharpWindow>();
+            List<SharpWindow> unorderedWindows = new List<SharpWindow>();
+
+            // Split the windows with a usable order from those that still need one
+            foreach (SharpWindow tempWindow in ManagedWindows)
+            {
+                if (tempWindow.WindowOrder >= 1)
+                {
+                    this.InsertByWindowOrder(orderedWindows, tempWindow);
+                }
+                else
+                {
+                    unorderedWindows.Add(tempWindow);
+                }
+            }
+
+            // Number the ordered windows first, so the max order can't exceed the amount of windows
+            for (int i = 0; i < orderedWindows.Count; i++)
+            {
+                orderedWindows[i].WindowOrder = i + 1;
+            }
+
+            // Then put every window without a usable order last, in list order
+            foreach (SharpWindow tempWindow in unorderedWindows)
+            {
+                this.SetLastInWindowOrder(tempWindow);
+            }
+        }
+
+        /// <summary>
+        /// Shows windows with orders 1..n first, in that order, so ReorganizeWindowOrder should run
+        /// first; a window with any other order is shown afterwards, in list order, instead of
+        /// staying hidden.
         /// </summary>
         public void ShowManagedWindows()
         {
@@ -207,6 +221,16 @@
                     {
                         sWindow.ShowWindow();
                     }
+                }
+            }
+
+            // Windows whose order lies outside 1..n were skipped above; show them last, in list
+            // order, rather than leaving them hidden for good
+            foreach (SharpWindow sWindow in ManagedWindows)
+            {
+                if (sWindow.WindowOrder < 1 || sWindow.WindowOrder > amountOfWindows)
+                {
+                    sWindow.ShowWindow();
                 }
             }
 
